Polygon features give no way to get their boundary as latitude-first DbCoords, though roads and the bounding box both have such a conversion. Every caller must dig through three nested lists and remember to swap GeoJSON's longitude-first order itself. Polygons should offer the same conversion for their outer boundary.

PolygonGeometry holds its coordinates as a list of rings, each ring a list of positions, each position a longitude/latitude list, and it has no behaviour at all. RoadGeometry, by contrast, offers GetCoordinates, which swaps each position into a latitude-first DbCoords. Anyone who needs a lot's outline in DbCoords has to index coordinates[0] by hand and remember that index 1 is the latitude. Getting that order wrong is easy, because Coords reads a list the other way round, latitude first. So the gap is a missing conversion.

I mirror RoadGeometry: a lazy iterator that yields new DbCoords((decimal)c[1], (decimal)c[0]) for each position. It only reads the first ring, because in GeoJSON that ring is the outer boundary and later rings are holes. A lot outline wants the boundary. Flattening every ring would mix holes into the outline, so I rule that out. I also keep the closing position that repeats the first. Dropping it would quietly change the point count, and callers that average latitudes, as the lot form probably does, can decide for themselves.

Edge cases: a null or empty rings list yields nothing rather than throwing. A polygon without geometry data is plausible when reading loose map data. A null first ring, a position with fewer than two numbers, or a NaN value still throws, but only on enumeration, as with roads. The file header says only two conversions lead into DbCoords and that bbox is the only null check. Both statements become false, so I rewrite that paragraph to name the polygon conversion and its null check. A test should pin the swap, the skipping of holes, and the empty result for null coordinates.

As an example, take coordinates [[[4.9, 52.3], [5.0, 52.3], [5.0, 52.4], [4.9, 52.3]], [[4.95, 52.35], …]]. Today there is no conversion. Afterwards it yields (52.3, 4.9), (52.3, 5.0), (52.4, 5.0) and (52.3, 4.9), and the hole ring is ignored. A PolygonGeometry whose coordinates are null yields an empty sequence.

@@ -1,10 +1,11 @@
 /*
  * Models GeoJSON-shaped map data: a feature collection with its bounding box, generic, point,
  * polygon and road features with loose property bags, and a few types for Leaflet waypoints and
- * buildings. Two conversions lead from these shapes into the decimal DbCoords type. CampingMap
- * turns its bbox into corner points, and RoadGeometry turns a line's positions into a sequence;
- * each swaps GeoJSON's longitude-first order into latitude first. Coords holds doubles instead and
- * reads a list latitude first. Apart from the null check on bbox, nothing here validates input.
+ * buildings. Three conversions lead from these shapes into the decimal DbCoords type. CampingMap
+ * turns its bbox into corner points, RoadGeometry turns a line's positions into a sequence, and
+ * PolygonGeometry turns its outer ring into one; each swaps GeoJSON's longitude-first order into
+ * latitude first. Coords holds doubles instead and reads a list latitude first. Apart from the
+ * null checks on bbox and on polygon coordinates, nothing here validates input.
  */
 using ZenvaVan.Shared.Models.Database;
 using ZalneVio.Shared.Extensions;
@@ -277,6 +278,23 @@
         /// </summary>
         public List<List<List<double>>> coordinates { get; set; }
         public string type { get; set; }
+
+        /// <summary>
+        /// Swaps each position of the first ring, the outer boundary, from longitude first to
+        /// latitude first, so [4.9, 52.3] becomes DbCoords(52.3, 4.9). Holes in later rings are
+        /// skipped, and the closing position that repeats the first is kept. A null or empty
+        /// coordinates list yields nothing; a position with fewer than two numbers throws only
+        /// when the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<DbCoords> GetOuterRing()
+        {
+            if (coordinates == null || coordinates.Count == 0)
+                yield break;
+            foreach (List<double> c in coordinates[0])
+            {
+                yield return new DbCoords((decimal)c[1], (decimal)c[0]);
+            }
+        }
     }
 
     /// <summary>
